The bootstrap bundle listing always returns the localization bundles of every language, so anything that works from it has to handle text and assets for languages the player never sees. It should be possible to construct the provider for a chosen set of languages, using the codes that appear in the bundle paths. It should then list only those languages' bundles, plus everything not tied to one language, in today's order. A code with no bootstrap bundles should be refused with an ArgumentException at construction. Code that constructs the provider with just a manifest must keep getting the full listing.

The provider walks `BundlesList` and adds one `AssetBundleInfo` per path, with no condition around the `list.Add` call. The only thing a caller can supply is the manifest, which affects hashes and not which paths appear. The array holds `loc/cn`, `loc/cn_assets`, `loc/de` and `loc/en` side by side, so a player who only reads English still gets the Chinese and German entries. The bundles are described as bootstrap ones, so the list probably feeds an early download or preload step, where unneeded languages cost the most.

The information needed to narrow the list is already in the paths. A localization bundle starts with `loc/`, then carries a language code, and may end in `_assets` for a companion bundle of the same language. Nothing in the class reads that structure today. I want one private helper that turns a path into its language code, or into null when the path belongs to no single language, so the convention lives in one place.

There is one exception to the pattern. `loc/general` has the right prefix but is not a language; the name says it is shared, so it has to stay in the listing whatever languages are chosen. The helper returns null for it, exactly as it does for `bootstrap` or `fonts/cafeteria`. I also put a short comment beside the localization entries, because someone adding a path there now needs to know that its name decides when it is listed.

The choice belongs in the constructor, not in `GetAssetBundleInfos`. That method has no parameters and is probably the member `AssetBundleInfosProviderInterface` requires, so changing its signature would reach beyond this class. The manifest is already fixed at construction, and a language set next to it fits the same pattern. Consumers that only know the interface then benefit without knowing about languages at all.

I considered splitting the array into a common part and one array per language. That would make the selection trivial, but `BundlesList` is public and static, and other code may read it as the complete set. Splitting it also risks disturbing the output order. Filtering while walking the existing array keeps both the array and the relative order as they are.

The second constructor takes a sequence of codes rather than a single one, because a game commonly wants the current language plus a fallback, and a single string would force two providers and a merge with duplicates. The codes go into a `HashSet<string>`, so repeated codes are harmless and a later change to the caller's collection has no effect. With the existing constructor the set stays null, which means no restriction, and every path passes the new condition. An empty sequence is different: it keeps only the bundles that are tied to no language.

Take a provider meant for English. Under the present lines `loc/en` and `loc/de` are both added, each with its hash. With the codes holding just `en`, the helper gives `en` for the first path and it is added; it gives `de` for the second, which is not in the set, so the path is skipped and its hash is never requested. If the codes hold `cn`, both `loc/cn` and `loc/cn_assets` are kept, since the suffix is stripped before the comparison.

A mistyped or unsupported code is the risky case. If it were simply ignored, the listing would lack all text for that language and the fault would only show up later, far from its cause. So the constructor checks each code and throws an `ArgumentException` naming it. Checking only that `loc/` plus the code occurs in the array is not enough: `cn_assets` would pass and then select nothing, because the helper reduces that path to `cn`. Requiring the helper to hand back the same code closes that gap, and it also refuses `general`. A null sequence is already refused by the `HashSet` constructor. Comparison is ordinal, so `EN` is refused too, which suits paths that are matched exactly.

Because an unsupported code throws, a caller that derives the code from the device language has to map it to a supported one first. I prefer that to a silent fallback here, since this class has no basis for deciding which language should stand in. The summary on the listing method also has to say that unchosen languages are left out.

Tests should pin the compatibility side first: with only a manifest, the returned paths equal `BundlesList` in order. With `en`, the result should contain `loc/en`, `loc/general` and `bootstrap`, and neither `loc/de` nor `loc/cn_assets`. With `cn`, both Chinese paths should appear. An empty sequence should leave `loc/general` as the only path under `loc/`. The codes `cn_assets`, `general` and an unknown one such as `xx` should each throw at construction, not at the first listing.

@@ -1,7 +1,9 @@
 /*
  * Lists the bootstrap asset bundles, pairing each fixed bundle path with its hash from the
- * AssetBundleManifest given at construction.
+ * AssetBundleManifest given at construction. The localization bundles can be limited to a
+ * chosen set of languages.
  */
+using System;
 using System.Collections.Generic;
 using BravoNor.Common;
 using UnityEngine;
@@ -10,11 +12,39 @@
 {
 	public class BootstrapBundleInfosProvider : AssetBundleInfosProviderInterface
 	{
+		private const string LocalizationPrefix = "loc/";
+
+		private const string LocalizationAssetsSuffix = "_assets";
+
+		private const string SharedLocalizationBundle = "loc/general";
+
 		private readonly AssetBundleManifest Manifest;
+
+		// Null means that the bundles of every language are listed.
+		private readonly HashSet<string> LanguageCodes;
 
 		public BootstrapBundleInfosProvider(AssetBundleManifest manifest)
 		{
 			Manifest = manifest;
+		}
+
+		/// <summary>
+		/// Limits the localization bundles to the given languages. Codes are written as in the
+		/// bundle paths, e.g. "en" for "loc/en". Bundles not tied to one language are always listed.
+		/// </summary>
+		public BootstrapBundleInfosProvider(AssetBundleManifest manifest, IEnumerable<string> languageCodes)
+			: this(manifest)
+		{
+			LanguageCodes = new HashSet<string>(languageCodes);
+			foreach (string code in LanguageCodes)
+			{
+				string path = LocalizationPrefix + code;
+				// The first check refuses "general" and "cn_assets", which are paths but not languages.
+				if (GetLanguageCode(path) != code || Array.IndexOf(BundlesList, path) < 0)
+				{
+					throw new ArgumentException("No bootstrap bundles for language '" + code + "'", "languageCodes");
+				}
+			}
 		}
 
 		/// <summary>
@@ -47,6 +77,8 @@
 			"autotagged/ffa23e1389468764fa2a1ed18acf2a83",
 			"bootstrap",
 			"fonts/cafeteria",
+			// The name after "loc/", without "_assets", is the language code that selects a bundle.
+			// "loc/general" is shared by all languages.
 			"loc/cn",
 			"loc/cn_assets",
 			"loc/de",
@@ -70,7 +102,8 @@
 
 		/// <summary>
 		/// Builds a new list eagerly on each call, with its capacity set to the array length. Each
-		/// hash is looked up at the time of the call.
+		/// hash is looked up at the time of the call. Bundles of languages that were not chosen at
+		/// construction are left out.
 		/// </summary>
 		public IEnumerable<AssetBundleInfo> GetAssetBundleInfos()
 		{
@@ -78,9 +111,30 @@
 			string[] bundlesList = BundlesList;
 			foreach (string text in bundlesList)
 			{
-				list.Add(new AssetBundleInfo(text, GetAssetBundleHash(text)));
+				string languageCode = GetLanguageCode(text);
+				if (LanguageCodes == null || languageCode == null || LanguageCodes.Contains(languageCode))
+				{
+					list.Add(new AssetBundleInfo(text, GetAssetBundleHash(text)));
+				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the language a bundle belongs to, or null if it is not tied to one language.
+		/// </summary>
+		private static string GetLanguageCode(string assetBundlePath)
+		{
+			if (!assetBundlePath.StartsWith(LocalizationPrefix, StringComparison.Ordinal) || assetBundlePath == SharedLocalizationBundle)
+			{
+				return null;
+			}
+			string code = assetBundlePath.Substring(LocalizationPrefix.Length);
+			if (code.EndsWith(LocalizationAssetsSuffix, StringComparison.Ordinal))
+			{
+				code = code.Substring(0, code.Length - LocalizationAssetsSuffix.Length);
+			}
+			return code;
 		}
 
 		private Hash128 GetAssetBundleHash(string assetBundlePath)
